In move mode the storage building can be dragged anywhere. Once the pointer goes past the visible edge, the camera pans until it reaches its pan limit and then stops, but the building keeps moving with the pointer. It can be dropped where the camera can never show it, and it is then saved and reloaded there, effectively lost. The building should stop at the edge of the area the camera can reach, both while dragging and when a saved position is loaded. Designers should be able to switch this off per object in the inspector.

Today OnMouseDrag moves the building by the world-space delta between the previous and current pointer positions, then checks whether its local position has crossed one of the four edges of the visible area. If it has, the camera is nudged 0.05 in that direction and clamped to the pan limits tl_w and tl_h. Those limits are derived from MainCameraScript._x and the orthographic size. Nothing limits the building itself. The camera hits ±tl_w or ±tl_h and stops, while transform.position keeps taking the full pointer delta. The drop in OnMouseUp only recomputes z from y. The saved string is whatever position the building ended at, and Start applies that string without question.

The reachable area follows from the numbers the drag code already uses. The camera centre can sit anywhere in [-tl_w, tl_w] × [-tl_h, tl_h]. It shows orthographicSize on each side vertically and orthographicSize times aspect on each side horizontally. So the map the player can ever see spans ±(tl_w + w) by ±(tl_h + h). Take _x = 10, orthographicSize 6 and an aspect of 1.5. Then tl_w = 6.72 and w = 9, so x runs from -15.72 to 15.72. Also tl_h = 4 and h = 6, so y runs from -10 to 10. Vertically that is exactly ±_x, which fits the depth rule z = y / _x mapping the map to z in [-1, 1].

I want one private method that computes these bounds and clamps the building's local position into them. It should report whether anything changed. It uses localPosition because the pan checks compare the building's localPosition with the camera's localPosition, so that is the frame the edges are defined in. Movement itself goes through transform.position. That probably makes no difference because the building is probably not nested under a moved parent, but using the same frame as the edge checks keeps the hard stop and the camera nudge in agreement.

The margins are the same ones the pan checks use: widthkc on both sides horizontally, nothing at the bottom, and 2 * heightkc at the top. With them, the point where the camera starts panning and the point where the building stops describe the same outline of the object. Otherwise the building could stop before or after the camera reaches its last step.

The pan extents are computed afresh in the helper instead of reading tl_w and tl_h. Those fields are only refreshed at the top of OnMouseDrag, and Start runs before any drag, so the fields would not be filled in yet when a saved position is loaded. In the helper I also floor the pan extent at zero. If _x were ever smaller than the orthographic size, 1.68 * (_x - h) would go negative and the range would flip. The drag code tolerates that for the camera, but for the bounds a negative pan means no pan. If the margins are wide enough that min exceeds max, I collapse both to their midpoint. Mathf.Clamp with inverted bounds would otherwise return the lower bound for values below it and the upper bound for all others, never a point between, and push the building to one side.

In the drag, the clamp goes right after the delta is applied and before oldPos is updated. The building therefore never steps off the map, and the edge test that follows sees the clamped position. At the edge the camera still pans toward its limit and the building sits against the boundary.

I considered switching the drag to a fixed grab offset, computed in OnMouseDown and applied as pointer plus offset. That would keep the grabbed point under the pointer exactly. After a clamp, though, the building would then stay pinned until the pointer came all the way back to the grab point, which feels stuck. Keeping the delta approach changes less of the existing drag. Its effect is that the grab point slides while the pointer is beyond the edge, and the building follows again as soon as the pointer moves back. The comment that claims the grab offset is kept is no longer true at the edges, so it has to say this.

For loading, Start reads "x:y:z", splits on ':' and applies the three parts. A string saved earlier, before any limit existed, can hold a position off the map. I clamp right after applying it. When the clamp changes something, z is recomputed from the new y with the same formula Start and OnMouseUp already use, so depth follows the corrected height. When nothing changes, the saved z is kept exactly as today, so every position that was already on the map loads identically. The comment above that block says the saved position replaces everything including z. It needs a qualifier for the pulled-back case.

Only the saved path is clamped in Start. A building placed in the scene and never saved gets the computed depth as before. A designer who deliberately placed it somewhere else has presumably done so on purpose. The stored format does not change: SaveData still writes three numbers separated by ':', and the caller in MainCameraScript that invokes SaveData is untouched.

The switch is a public bool, on by default, so it shows up in the inspector. When it is off, the helper returns false immediately, and both the drag and the load behave exactly as they do now. Adding a public field keeps mKho, SaveData and the component type as they are. Code that attaches the component with Add<OpenKho1Script> gets the default of true without doing anything.

Here is an example with the numbers above and no margins. Dragging the building up until its y would reach 11.2 today leaves it at 11.2. The camera climbs to y = 4 and stops, and the top visible row is 10, so the building is off screen. With the clamp it stops at y = 10 and stays visible at the top edge. On the drop, OnMouseUp computes z = 10 / 10 = 1.0 from the clamped y.

A second example is a stored "3:12.5:1.25". Today it loads at (3, 12.5, 1.25), above anything the camera can show. With the clamp, x = 3 is inside ±15.72 and stays, y becomes 10 and z is recomputed to 1.0. A stored "3:5:0.5" is inside, so the helper returns false and the building loads at (3, 5, 0.5) as before.

One edge case is that Start relies on Camera.main being present when the building starts. The drag already relies on it, and the main camera script is probably in every scene that has this building. Another is an aspect change between sessions, such as a rotated device. The bounds are recomputed from the current camera, so a position that was inside on a wider screen can be pulled in on a narrower one, and that is the intended outcome.

A test should pin several things down. A drag delta that would carry the building past each edge must leave it exactly on the bound. A saved position outside the bounds must load clamped, with z equal to y / _x. A saved position inside the bounds must load with its saved z untouched. With the switch off, the unclamped values must come back for all of these.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Storage building 1. A click opens the store, in move mode a drag relocates it, and its position
-/// persists under the "Kho1" key.
+/// persists under the "Kho1" key. With keepInsideMap on, dragged and loaded positions stay within the
+/// area the camera can pan to.
 /// </summary>
 public class OpenKho1Script : MonoBehaviour {
    
@@ -13,6 +14,8 @@
 	private float tl_h;
 	private Vector3 oldPos,newPos;
 	private Vector3 parPos;
+    // When true, the building can be neither dragged nor loaded outside the area the camera can show.
+    public bool keepInsideMap = true;
     public static OpenKho1Script mKho;
     void Awake()
     {
@@ -23,6 +26,43 @@
         // Saved as "x:y:z". Start splits on ':' and parses the same three parts in order.
         PlayerPrefs.SetString("Kho1", string.Empty + transform.position.x + ":" + transform.position.y + ":" + transform.position.z);
     }
+    // Keeps the building inside the area the camera can show. The camera pans within
+    // +-1.68 * (_x - orthographicSize) horizontally and +-(_x - orthographicSize) vertically,
+    // and shows orthographicSize * aspect and orthographicSize on each side of its centre.
+    // Returns true when the position had to change.
+    private bool ClampToMap()
+    {
+        if (!keepInsideMap)
+        {
+            return false;
+        }
+        float h = Camera.main.orthographicSize;
+        float w = h * Camera.main.aspect;
+        float panW = Mathf.Max(0f, 1.68f * (MainCameraScript._x - h));
+        float panH = Mathf.Max(0f, MainCameraScript._x - h);
+        // Same margins as the pan checks in OnMouseDrag, so the edge that pans the camera is also the hard stop.
+        float minX = -panW - w + widthkc;
+        float maxX = panW + w - widthkc;
+        float minY = -panH - h;
+        float maxY = panH + h - 2 * heightkc;
+        if (minX > maxX)
+        {
+            minX = maxX = (minX + maxX) / 2;
+        }
+        if (minY > maxY)
+        {
+            minY = maxY = (minY + maxY) / 2;
+        }
+        Vector3 p = transform.localPosition;
+        float x = Mathf.Clamp(p.x, minX, maxX);
+        float y = Mathf.Clamp(p.y, minY, maxY);
+        if (x == p.x && y == p.y)
+        {
+            return false;
+        }
+        transform.localPosition = new Vector3(x, y, p.z);
+        return true;
+    }
 	void Start () {
         
 		// Depth follows height: z = y / _x. With y = -5 and _x = 10, z = -0.5, so lower objects
@@ -31,12 +71,18 @@
         transform.position += new Vector3(0,0,z- transform.position.z);
         string path = PlayerPrefs.GetString("Kho1");
         // A saved position replaces everything, including z, so the computed z only holds until
-        // something has been saved.
+        // something has been saved. The exception is a saved position off the map: it is pulled back
+        // and z follows the new y.
         if (path != null && path != string.Empty)
        {
 
            string[] ss = path.Split(':');
            transform.position = new Vector3(float.Parse(ss[0]), float.Parse(ss[1]), float.Parse(ss[2]));
+           if (ClampToMap())
+           {
+               float zs = transform.position.y / (MainCameraScript._x);
+               transform.position += new Vector3(0, 0, zs - transform.position.z);
+           }
        }
 	}
 	
@@ -96,8 +142,11 @@
 
 		    newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		    Vector3 moveDir = newPos - oldPos;
-		    // Moves by the pointer's world-space delta, so the grab offset is kept.
+		    // Moves by the pointer's world-space delta, so the grab offset is kept while on the map.
 		    transform.position += moveDir;
+		    // Past the map edge the building stops and the pointer keeps going, so the grab point slides;
+		    // the building follows again as soon as the pointer moves back.
+		    ClampToMap();
 		    oldPos = newPos;
 
 
